The PDF stamp tests read each page's text through pdftotext, but the helper never looks at whether that tool succeeded. If it fails, the output is empty and the "does not contain" checks pass on nothing. The number of pages read back is never checked either, so a stamp that drops or adds a page would go unnoticed. The footer-only case also checks the brand's absence and the footer on different pages, although every page should carry the footer and no header. The tests should fail when text extraction fails, when the page count is wrong, or when any page is stamped wrongly.

PageTexts starts pdftotext with "-layout" and "-" and reads standard output to the end. It waits for the process, then splits the text on form feeds. It never reads the exit code. If pdftotext cannot open the file, for example because the stamp wrote a broken PDF, it prints nothing to standard output and exits non-zero. Split then returns a single empty string. The first test's opening checks run on that element: Assert.DoesNotContain("Acme", pages[0]) passes on empty text. Only later does an index fail with an IndexOutOfRangeException that says nothing about the cause. In the footer-only scenario, both negative checks on plainPages[0] would pass vacuously. A negative check is only meaningful if the text it searches really came from the page.

The helper's own comment admits that a last, empty element can follow the final page. So the length of the array is not the page count, and no test compares the two. When pdftotext succeeds on the three-page output, the text ends with a form feed and the split gives four elements, the last one empty. If the stamp lost a page, the split would give three. Page 2 would then be the empty element and fail its checks, but if the stamp added a page, pages 1 and 2 could still hold the expected text, so a wrong page count could pass.

To fix the helper, I assert that the exit code is zero, with a message that names the file, and I drop the trailing empty element when there is one. After that the array length equals the number of pages pdftotext saw. I only drop the last element when it is empty. A blank page in the middle, such as the bare cover, still shows up as an empty string between two form feeds, so it keeps its index. For "A\f\f" the split gives ["A", "", ""]. Today that counts as three; after the fix it counts as two, which is the true page count.

I could have passed the expected page count into PageTexts and asserted there. But the helper also serves the single-page logo test, and an explicit Assert.Equal(3, pages.Length) at the call site reads more plainly beside the comment that describes the three pages. So the helper returns honest data and each test states the count it expects. The helper is private to this class, so changing what it returns touches nothing else.

The footer-only scenario has a second gap. Its comment says the first page gets no brand name, page number or logo "while the footer text still appears". Yet the footer is checked on plainPages[1], and the absence checks and the image check cover only page 0. With CoverPage false, no page is held back, so both pages should look the same: footer present, no "Acme", no "Page", no image. I loop over both pages, assert all four things on each, and reword the comment to say every page. This checks the footer on the first page, which is what the old comment described but never checked.

The logo test calls PageTexts twice on the same file and indexes element 0 each time. I read the pages once and assert there is exactly one with Assert.Single. Then I run the two Contains checks on that element. This also covers the comment's claim that the single page is still stamped even with the cover switch on. If the stamp had added a page or pdftotext had failed, the test would now fail at those checks.

No existing assertion is loosened. Every Contains and DoesNotContain stays, and the plain case gains checks on page 1 and the footer on page 0. The HasImage helper and the Word export test are untouched. Their checks go through PdfSharp and the Open XML SDK, not through a child process whose failure could be silent.

The tests should now pin down the following. A failing pdftotext run fails with its exit code rather than passing vacuously. The branded three-page output has exactly three pages, with the bare cover first. The plain two-page output has two pages, each with the footer and nothing else. The single-page logo output stays one page with the name and "Page 1 of 1". If pdftotext ever ends output without a final form feed, the conditional drop leaves a non-empty last page alone, so the count stays correct.

@@ -41,9 +41,13 @@
         var run = Process.Start(new ProcessStartInfo("pdftotext", ["-layout", pdf, "-"]) { RedirectStandardOutput = true })!;
         var text = run.StandardOutput.ReadToEnd();
         run.WaitForExit();
-        // pdftotext ends each page with a form feed, so index i is page i's text; a last, empty
-        // element can follow the final page.
-        return text.Split('\f');
+        // A failed run prints nothing, which would let every "does not contain" check pass on
+        // empty text, so a non-zero exit fails the test here instead.
+        Assert.True(run.ExitCode == 0, $"pdftotext exited with {run.ExitCode} for {pdf}");
+        // pdftotext ends each page with a form feed, so index i is page i's text. The empty element
+        // after the final form feed is dropped, so the length equals the page count.
+        var pages = text.Split('\f');
+        return pages[^1].Length == 0 ? pages[..^1] : pages;
     }
 
     static bool HasImage(string pdf, int page)
@@ -70,6 +74,8 @@
         // only the two pages behind it, so pages 1 and 2 read "Page 1 of 2" and "Page 2 of 2".
         BrandedPdf.Stamp(BlankPdf(3), output, new PdfBrand("Acme Corp", logo, "#C01C28", "Quarterly Report", "Confidential", CoverPage: true, Header: true, PageNumbers: true));
         var pages = PageTexts(output);
+        // The stamp keeps every page, the bare cover included.
+        Assert.Equal(3, pages.Length);
         Assert.DoesNotContain("Acme", pages[0]);
         Assert.False(HasImage(output, 0));
         foreach (var (page, number) in new[] { (1, 1), (2, 2) })
@@ -85,14 +91,18 @@
             Assert.Equal("Quarterly Report", doc.Info.Title);
 
         var plain = Path.Combine(folder, "plain.pdf");
-        // With every switch off and an empty title, the first page gets neither the brand name, a
-        // page number nor the logo, while the footer text still appears.
+        // With every switch off and an empty title, every page, the first included, gets neither
+        // the brand name, a page number nor the logo, while the footer text still appears.
         BrandedPdf.Stamp(BlankPdf(2), plain, new PdfBrand("Acme Corp", logo, "#C01C28", "", "Footer only", CoverPage: false, Header: false, PageNumbers: false));
         var plainPages = PageTexts(plain);
-        Assert.DoesNotContain("Acme", plainPages[0]);
-        Assert.DoesNotContain("Page", plainPages[0]);
-        Assert.Contains("Footer only", plainPages[1]);
-        Assert.False(HasImage(plain, 0));
+        Assert.Equal(2, plainPages.Length);
+        for (var page = 0; page < 2; page++)
+        {
+            Assert.DoesNotContain("Acme", plainPages[page]);
+            Assert.DoesNotContain("Page", plainPages[page]);
+            Assert.Contains("Footer only", plainPages[page]);
+            Assert.False(HasImage(plain, page));
+        }
     }
 
     [Fact]
@@ -107,8 +117,10 @@
         // still leaves that page stamped as "Page 1 of 1".
         BrandedPdf.Stamp(BlankPdf(1), output, new PdfBrand("Acme Corp", logo, "bad", "", "", CoverPage: true, Header: true, PageNumbers: true));
         Assert.False(HasImage(output, 0));
-        Assert.Contains("Acme Corp", PageTexts(output)[0]);
-        Assert.Contains("Page 1 of 1", PageTexts(output)[0]);
+        var pages = PageTexts(output);
+        Assert.Single(pages);
+        Assert.Contains("Acme Corp", pages[0]);
+        Assert.Contains("Page 1 of 1", pages[0]);
     }
 
     [Fact]
